A batch-processing formula row only tells the user the first reason it cannot be updated. When several problems apply at once, the next one shows up only after the first is fixed. Rows should also offer the complete set of reasons that currently block the update, in the existing priority order and empty when nothing blocks. The single status must stay exactly as it is, and serialized rows must not change.

GetStatusToken checks the row's flags in a fixed order and returns at the first match, so everything after that match is lost. The flags themselves are independent, and a row can easily be non-unique and lack update rights at the same time. A consumer that wants to explain the whole situation has to read the raw flags and repeat the rules, including the one that the product, product master and label rights only count for recipes that have products. That rule belongs in one place, on the row.

I want the checks to exist once. Writing a second method beside GetStatusToken with the same conditions would be the shortest route, but the two could drift apart as soon as someone adds a flag to one of them. Instead the conditions move into a private iterator that yields each blocking token in the present order, and GetStatusToken takes its first element, falling back to UILabel_CanBeUpdated when the iterator yields nothing. Because the sequence is lazy, asking for the single status still stops at the first match. The conditions stay grouped as they are: ProductMasterNotUnique and LabelNotUnique share one token, as do the three product-level rights flags, so no token can appear twice in the result.

Take a recipe row that has products, with NotUnique, NoUpdateRightsOnLabel and NoUpdateRights all set. Today GetStatusToken gives NotUnique and the row offers nothing more. Afterwards GetStatusToken still gives NotUnique, while BlockingStatusTokens holds NotUnique, UILabel_NoUpdateRightsOnProductAndOrLabel and UILabel_NoUpdateRights, in that order. For a ration with only NoUpdateRightsOnProduct set, the status is UILabel_CanBeUpdated both before and after, and the new list is empty. I keep the "can be updated" token out of the list deliberately: it is not a reason for blocking, and an empty list is easier to test for than a list with one special entry.

The new property is public so that a grid or tooltip can bind to it, and it carries JsonIgnore like StatusToken, which keeps it out of the serialized row. It returns a fresh list on each read, so a caller that alters the list does not affect the row. Like StatusToken it is derived on read and raises no change notification of its own; the frontend view model already keeps an array of status-dependent property expressions, and a view that binds to the list will probably need to be refreshed along the same path. That still has to be checked when the list is first shown.

Tests should pin down that the first blocking token equals GetStatusToken whenever the list is non-empty, and that an empty list goes with UILabel_CanBeUpdated. They should also cover the combined example above, the ration case, and a recipe with NoProductsInRecipe set, where the product-level rights token must be absent while the general rights token still appears.

@@ -178,6 +178,13 @@
         public NorrorelTranslateToken StatusToken => GetStatusToken();
 
         /// <summary>
+        /// Every reason why the row cannot be updated, in the priority order of GetStatusToken;
+        /// empty when the row can be updated. Recomputed on every read, like StatusToken.
+        /// </summary>
+        [JsonIgnore]
+        public List<NorrorelTranslateToken> BlockingStatusTokens => GetBlockingStatusTokens().ToList();
+
+        /// <summary>
         /// Returns the first matching status in priority order: not unique, product master or label
         /// not unique, product-level rights (recipes with products only), general update rights,
         /// else CanBeUpdated. For example, NotUnique and NoUpdateRights both set yields NotUnique;
@@ -185,16 +192,24 @@
         /// </summary>
         public NorrorelTranslateToken GetStatusToken()
         {
-            if (m_NotUnique) return NorrorelTranslateToken.NotUnique;
-            if (m_ProductMasterNotUnique || m_LabelNotUnique) return BestmixToken.UILabel_ProductMasterAndOrLabelNotUnique;
+            return GetBlockingStatusTokens().DefaultIfEmpty(BestmixToken.UILabel_CanBeUpdated).First();
+        }
+
+        /// <summary>
+        /// Yields one token per blocking reason, highest priority first. The order matters, since
+        /// GetStatusToken takes the first one.
+        /// </summary>
+        private IEnumerable<NorrorelTranslateToken> GetBlockingStatusTokens()
+        {
+            if (m_NotUnique) yield return NorrorelTranslateToken.NotUnique;
+            if (m_ProductMasterNotUnique || m_LabelNotUnique) yield return BestmixToken.UILabel_ProductMasterAndOrLabelNotUnique;
             // For rations, or recipes flagged as having no products, the product, product master
             // and label rights flags are ignored and only the general rights flag below applies.
             if (_isRecipe && !m_NoProductsInRecipe)
             {
-                if (m_NoUpdateRightsOnProductMaster || m_NoUpdateRightsOnLabel || m_NoUpdateRightsOnProduct) return BestmixToken.UILabel_NoUpdateRightsOnProductAndOrLabel;
-            }       
-            if (m_NoUpdateRights) return BestmixToken.UILabel_NoUpdateRights;
-            return BestmixToken.UILabel_CanBeUpdated;
+                if (m_NoUpdateRightsOnProductMaster || m_NoUpdateRightsOnLabel || m_NoUpdateRightsOnProduct) yield return BestmixToken.UILabel_NoUpdateRightsOnProductAndOrLabel;
+            }
+            if (m_NoUpdateRights) yield return BestmixToken.UILabel_NoUpdateRights;
         }
 
         /// <summary>
